The requests for levelling a hero, raising its star and awakening it take their materials only as finished arrays. A caller whose player picks materials one by one has to collect them elsewhere and size the arrays itself. For levelling it must also keep item ids and amounts lined up across two arrays, where a slip sends the wrong amounts unnoticed. Let callers add materials to these three requests one at a time, with repeated picks of the same levelling item adding up. Assigning whole arrays must keep working, and the bytes sent must not change.

The three requests hold their materials in plain public arrays: heroBagId on the awaken request, items on the star request, and items with itemCounts on the level request. None of these fields has an initial value, so each is null until somebody assigns it, and the comments above Write say that Length is read without protection. That suits a caller who already has the full selection. It is awkward for one who learns the materials one pick at a time, because an array cannot grow and the request offers no help.

The level request is the one where this can do quiet harm. Its two arrays are written separately, each with its own count, and the comment states that nothing checks that the lengths match. If a caller adds an id in one place and forgets the amount, or puts amounts in another order, the request still goes out and means something else. The pairing rule belongs to the message, so I want the message to be able to uphold it.

I give each request a small method that takes one material. Changing the fields to List<int> or List<string> would be the other obvious route, but anybody who assigns an array today would stop compiling. Elsewhere in the program a request is built with a plain new followed by an initializer, and these three are probably filled in a similar way. Keeping the fields, their types and the implicit constructor means such code is unaffected. Array.Resize fits well here: it accepts a null array and creates a new one, so the first call needs no separate allocation. It does need the System namespace imported, since only System.Collections.Generic and two library namespaces are there now.

Repeats need a different answer per request. For levelling, an item id travels with an amount, so picking the same item again should raise that amount. Take the picks 3, 7, 3 with an amount of one each. Today a caller that simply appends ends up with items [3, 7, 3] and itemCounts [1, 1, 1], and has to write its own search to avoid it. With AddItem the arrays become [3, 7] and [2, 1], so after the id the stream carries 2, 3, 7, 2, 2, 1. That is the same form Write has always produced.

The star request has no amounts at all, so an id given twice may well be how two copies of a material are expressed. Dropping the second would lose information, so AddItem there keeps every call: 5 and 5 give items [5, 5]. The awaken request gets the same treatment. Whether the server accepts a repeated bag id is its own matter, and filtering here would hide a caller's mistake.

Mixing both styles should work. If a caller assigns items [3] to the star request and then adds 7, the resize copies into a new array, so the request holds [3, 7] and the caller's own array is untouched. The level request has one exception: a repeated id adds to the amount in place, which also alters an itemCounts array the caller assigned. I accept that and state it in the comment. Arrays assigned with unequal lengths are still the caller's error. AddItem relies on the pairing being right when it starts, and only keeps it right from there.

I leave a request with no materials as it is. If nothing is assigned or added, the array stays null and Write still throws on Length. Turning that into a count of 0 would send a message that today never leaves the client, which is a separate decision. The two comments saying the array must be set beforehand do need rewording, because adding materials is now a second way to satisfy them.

A test should pin down the first add on a fresh request, an add after an assigned array, and order across several adds. For levelling it should check the 3, 7, 3 case and that both arrays end up equally long. It is also worth comparing the written bytes of a request built by adding with one given the same finished arrays, since they have to be identical.

@@ -8,6 +8,7 @@
  * field shifts every field after it. Response constructors create their lists and nested
  * structures up front so that Read can fill them directly.
  */
+using System;
 using System.Collections.Generic;
 using com.fentavan.net.socket;
 using com.fentavan.stream;
@@ -349,8 +350,18 @@
 	public string[] heroBagId;
 
 	/// <summary>
-	/// heroBagId must be assigned before Write, because its Length is read directly. An empty array
-	/// writes a count of 0 and no strings.
+	/// Appends one id to heroBagId, creating the array on the first call. Ids are kept in call
+	/// order, and repeats are not filtered out.
+	/// </summary>
+	public void AddHeroBagId(string bagId) {
+		int heroBagIdCount = heroBagId == null ? 0 : heroBagId.Length;
+		Array.Resize(ref heroBagId, heroBagIdCount + 1);
+		heroBagId[heroBagIdCount] = bagId;
+	}
+
+	/// <summary>
+	/// heroBagId must be assigned or filled through AddHeroBagId before Write, because its Length
+	/// is read directly. An empty array writes a count of 0 and no strings.
 	/// </summary>
 	public override void Write(NetWriterStream netWriter) {
 		netWriter.WriteString16(id);
@@ -761,6 +772,25 @@
 	public int[] itemCounts;
 
 	/// <summary>
+	/// Adds count of one item, keeping items and itemCounts paired by index. An item that is
+	/// already present has its entry in itemCounts raised in place, which also alters an array
+	/// the caller assigned. Arrays assigned beforehand must have equal lengths.
+	/// </summary>
+	public void AddItem(int itemId, int count) {
+		int itemsCount = items == null ? 0 : items.Length;
+		for(int i=0;i<itemsCount; ++i) {
+			if(items[i] == itemId) {
+				itemCounts[i] += count;
+				return;
+			}
+		}
+		Array.Resize(ref items, itemsCount + 1);
+		Array.Resize(ref itemCounts, itemsCount + 1);
+		items[itemsCount] = itemId;
+		itemCounts[itemsCount] = count;
+	}
+
+	/// <summary>
 	/// Writes items and itemCounts as two separate count-prefixed arrays rather than as pairs. For
 	/// items [3, 7] and itemCounts [10, 1] the stream holds 2, 3, 7, 2, 10, 1. Nothing here checks
 	/// that the two lengths match, and a null array throws when its Length is read.
@@ -846,7 +876,18 @@
 	public int[] items;
 
 	/// <summary>
-	/// items must be set before Write, because its Length is read without a null check.
+	/// Appends one entry to items, creating the array on the first call. There are no counts in
+	/// this request, so adding the same id twice keeps both entries.
+	/// </summary>
+	public void AddItem(int itemId) {
+		int itemsCount = items == null ? 0 : items.Length;
+		Array.Resize(ref items, itemsCount + 1);
+		items[itemsCount] = itemId;
+	}
+
+	/// <summary>
+	/// items must be set or filled through AddItem before Write, because its Length is read
+	/// without a null check.
 	/// </summary>
 	public override void Write(NetWriterStream netWriter) {
 		netWriter.WriteString16(id);
